Safety objects that live below another object cannot say so in a simple way. The base class only accepts having no parent and refuses every child type, so each concrete type has to write its own parent test, child test and relationship check and keep the three consistent. Let a derived type state which parent types and child types it permits, and whether it may stand without a parent, and have all three checks follow that statement. Types that state nothing must keep getting exactly the answers they get today, including an unexamined child list.

The base class answers three related questions with fixed results. AcceptsParentObject returns true only when parentObject is null. AcceptsChildObject returns false for every type it is asked about. CheckRelationships returns 0 for a null parent and -1 for any other, and never looks at childObjects. Those are sensible defaults for something that stands alone, but they leave a derived type with nothing to build on when it belongs in a tree.

The consequence is that a type with a place in a hierarchy has to override all three methods by hand. SafetyPlcLogicObject does exactly that: it carries its own AcceptsParentObject, AcceptsChildObject and CheckRelationships. The rule behind such overrides is really one fact, namely which types may sit above and below, and writing it out three times invites the answers to drift apart. For a safety object tree I would rather have that fact stated once.

So I want the base to expose the rule as overridable data and derive the answers from it. Three protected virtual properties are enough: AllowedParentTypes, AllowedChildTypes and RequiresParentObject. The first two return a nullable array of types and default to null, meaning that nothing has been declared. The third defaults to false, meaning that the object may exist without a parent, which is what the base grants now.

Properties suit this class better than constructor arguments or registration calls. The neighbouring members are already virtual properties with a harmless default that a concrete type overrides, and the relationship rule belongs to the type, not to an instance. It also leaves the parameterless constructor alone, which matters because the object framework probably creates these objects through it. The array-valued properties carry the suppression that the project's design rules appear to expect for such members.

The tempting shortcut is to let CheckRelationships call AcceptsParentObject and AcceptsChildObject. I decide against it, because both are virtual. A derived type that overrides AcceptsParentObject but inherits CheckRelationships gets -1 for a non-null parent today; routed through the override, it would suddenly get 0. That may even be what its author wanted, but it is a change in result that nobody asked for. The shared logic therefore goes into a private helper that only reads the declared properties.

That helper, MatchesDeclaredParent, treats null and non-null parents separately. A null parent is accepted unless RequiresParentObject is true. A non-null parent is accepted only when its runtime type matches one of the declared parent types. With the defaults this reduces to the present rule: null gives true, and anything else finds no declared types and gives false. AcceptsParentObject simply returns its result, and CheckRelationships uses it as the first test.

Matching uses IsAssignableFrom on the declared type rather than equality. The objects are addressed through interfaces in many places, so a declaration should be able to name an interface or a base class and cover whatever implements it. AcceptsChildObject receives a Type instead of an instance, and IsAssignableFrom works on types directly, so a single static helper, IsDeclaredType, can serve the parent test, the child test and the check over existing children.

The child list needs more care. At present a parentless object gets 0 from CheckRelationships whatever childObjects contains, even though AcceptsChildObject answers false for all of those types. If I treated the missing declaration as an empty one, a root object with children would move from 0 to -1. So null and empty have to mean different things: null leaves the children unexamined as now, while an empty array is a deliberate statement that no child is permitted and makes any child a violation.

Take a derived type that declares ISafetyPlcLogicObject as its only parent type and is offered a SafetyPlcLogicObject, which implements that interface. Under the present lines, AcceptsParentObject returns false and CheckRelationships returns -1, so the type must override both. Under the new lines the declared interface is assignable from the runtime type, AcceptsParentObject returns true, and CheckRelationships goes on to the children and returns 0 when none of them objects.

Now take the same type with RequiresParentObject set to true and a null parent. Today the inherited answers are true and 0, which is wrong for an object that only makes sense below something else. With the declaration in place they become false and -1. If the type leaves RequiresParentObject at false, null stays acceptable alongside the declared parents, so declaring parent types does not by itself forbid a root position. That is worth spelling out in the property's comment.

The return values stay within what the method already uses: 0 for an accepted relationship and -1 for a rejected one. I could return a distinct number for a bad child, but I do not know how the object manager reads other values, and inventing one would be a risk with little benefit. An undeclared child therefore gives the same -1 as an undeclared parent, and the documentation comment should say so, since the current one states that only a root object gets 0.

A few inputs deserve a defined outcome. A null childObjects array gives 0 today when the parent is null, so the check over children must tolerate it, and it skips a null entry inside the array too. RequiresParentObject set to true without any declared parent types yields an object that accepts no position at all; that is a contradictory declaration, and I let it fail visibly rather than guess. An undeclared or empty type array simply matches nothing.

Existing types should notice nothing. Overrides such as those in SafetyPlcLogicObject still win, because the three methods remain virtual with the same signatures. The new members are protected or private, so outside callers see no new surface. The one thing still to be checked is whether some derived class already has a member with one of the new property names, which would probably only produce a hiding warning.

Tests should pin the defaults first: for a type declaring nothing, a null parent gives true and 0 even with arbitrary children, a real parent gives false and -1, and every child type is refused. A second test type with declared parents and children should cover a match through an interface, an unrelated parent, a permitted child, an undeclared child giving -1, and a null parent with RequiresParentObject both ways. An empty child declaration deserves its own case, because that is where it departs from null. One more should override only AcceptsParentObject and confirm that CheckRelationships keeps returning -1.

@@ -8,7 +8,11 @@
 namespace _3S.ElreVia.Safety
 {
     /// <summary>
-    /// Abstract Base Class for Safety Objects
+    /// Abstract Base Class for Safety Objects.
+    /// A derived type states its place in the object tree by overriding
+    /// AllowedParentTypes, AllowedChildTypes and RequiresParentObject. The base
+    /// implementations of AcceptsParentObject, AcceptsChildObject and CheckRelationships
+    /// follow these declarations.
     /// </summary>
     public abstract class AbstractSafetyObject : GenericObject2, IObject, IGenericObject, IArchivable, ICloneable, IComparable
     { 
@@ -141,14 +145,47 @@
         }
 
         /// <summary>
+        /// Types which are permitted as parent object. Base classes and interfaces cover all
+        /// types derived from them.
+        /// Return null (default) or an empty array if no parent object is permitted.
+        /// </summary>
+        [SuppressMessage("AP.Patterns", "AvoidPropertiesReturningArrays")]
+        protected virtual Type[]? AllowedParentTypes
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Types which are permitted as child objects. Base classes and interfaces cover all
+        /// types derived from them.
+        /// Return null (default) if nothing is declared: no child type is accepted then, but
+        /// CheckRelationships does not examine existing child objects.
+        /// Return an empty array to have CheckRelationships reject every child object.
+        /// </summary>
+        [SuppressMessage("AP.Patterns", "AvoidPropertiesReturningArrays")]
+        protected virtual Type[]? AllowedChildTypes
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Override and return true if the object must not exist without a parent object.
+        /// Declaring AllowedParentTypes alone does not forbid a root position.
+        /// </summary>
+        protected virtual bool RequiresParentObject
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// controls whether the given parentObject may be set as parent object
         /// </summary>
         /// <param name="parentObject"></param>
         /// <returns></returns>
         public virtual bool AcceptsParentObject(IObject? parentObject)
         {
-            // no parent allowed as default
-            return (parentObject == null);
+            // no parent allowed as default, see AllowedParentTypes and RequiresParentObject
+            return MatchesDeclaredParent(parentObject);
         }
         /// <summary>
         /// returns true, if the object accepts objects of the given type as a child
@@ -157,20 +194,66 @@
         /// <returns></returns>
         public virtual bool AcceptsChildObject(Type childObjectType)
         {
-            // no childs allowed as default
+            // no childs allowed as default, see AllowedChildTypes
+            return IsDeclaredType(AllowedChildTypes, childObjectType);
+        }
+        /// <summary>
+        /// Returns 0 if the relationships match the declarations of the type, otherwise -1.
+        /// Without any declaration, 0 is returned only for a root object.
+        /// The child objects are examined only if AllowedChildTypes is declared.
+        /// </summary>
+        public virtual int CheckRelationships(IObject parentObject, IObject[] childObjects)
+        {
+            // Do not call the virtual Accepts... methods here: a type overriding only one of
+            // them would get a different result from this check.
+            if (!MatchesDeclaredParent(parentObject))
+            {
+                return -1;
+            }
+
+            Type[]? allowedChildTypes = AllowedChildTypes;
+            if (allowedChildTypes != null && childObjects != null)
+            {
+                foreach (IObject childObject in childObjects)
+                {
+                    if (childObject != null && !IsDeclaredType(allowedChildTypes, childObject.GetType()))
+                    {
+                        return -1;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks the parent object against AllowedParentTypes and RequiresParentObject
+        /// </summary>
+        private bool MatchesDeclaredParent(IObject? parentObject)
+        {
+            if (parentObject == null)
+            {
+                return !RequiresParentObject;
+            }
+            return IsDeclaredType(AllowedParentTypes, parentObject.GetType());
+        }
+
+        /// <summary>
+        /// returns true, if the candidate is one of the declared types or derived from one
+        /// </summary>
+        private static bool IsDeclaredType(Type[]? declaredTypes, Type candidate)
+        {
+            if (declaredTypes == null)
+            {
+                return false;
+            }
+            foreach (Type declaredType in declaredTypes)
+            {
+                if (declaredType.IsAssignableFrom(candidate))
+                {
+                    return true;
+                }
+            }
             return false;
-        }
-        /// <summary>
-        /// Returns 0 only for a root object. The child objects are not examined in the base.
-        /// </summary>
-        public virtual int CheckRelationships(IObject parentObject, IObject[] childObjects)
-        {
-            if (parentObject == null)
-            {
-                return 0;
-            }
-            return -1;
-
         }
     }
 }
